The song menu only ever adds items. When a refresh brings a song list that no longer has a song, that song's item stays in the grid. When a refresh brings no songs at all, every old item stays too, even though the play-all button is dimmed. The stored song list also keeps the IDs of songs that are gone. The background only grows and never shrinks back. The menu should match the list it is given: items for missing songs disappear, the stored IDs follow, and the background returns to its normal height once the grid fits in two rows again.

Today RefreshItem works only by adding. For every entry in the incoming list, when ItemPrefab is set, it registers the song with MovieManager, and it skips the entry if IsInChildren already finds the ID. Otherwise it creates a new item, records the ID in YW.SongList and moves newly bought songs to index 2. Nothing ever walks over the items already in the grid to ask whether they still belong. A song that is dropped from the member's list keeps its item until the menu is rebuilt, and so does its ID in YW.SongList. The lobby calls RefreshItem again with fresh song and deleted lists, so later refreshes do happen and can shrink the list. That makes this a real gap.

The empty case is worse. When json_value_list is null or has no entries, the method calls ItemCallBackComplete, dims the play-all button to half alpha, repositions and returns. The dimmed button shows the code already reads this as "there are no songs", yet any items from an earlier refresh stay on screen.

The background has the same one-way problem. CaculateBackgroundScale only acts when the child count is above list.maxPerLine * 2. In that case it sets the height to 430 + 170 * Rows. Below that threshold it does nothing, so a grid that once grew keeps the larger height after it shrinks.

To remove items I need a reliable way to read the ID of each grid child. The method already attaches a UIMediaLoader to every song item and sets its ItemId, while the two function buttons come from their own prefabs and, probably, carry no such component. So I treat a child as a song item only when it has a UIMediaLoader, and read its ID from there. I prefer this to assuming "everything from index 2 on is a song", which deleteMoviesAll does. If either button prefab failed to load in SetFunctionBtn, that index would be wrong. Checking for the component is also the same test no matter where new-bought songs were moved with SetSiblingIndex.

The removal goes into a new helper, RemoveStaleItems. It takes the set of IDs to keep and the stored ID list. It first gathers the stale children into a separate list so the transform is not changed while it is being walked. Then, for each stale child, it drops the ID from the stored list, removes the object from NewBuySongItemList and deactivates it. It also detaches the object from its parent before calling Destroy. The detach matters because Destroy only takes effect at the end of the frame. Without it, list.transform.childCount, IsInChildren and list.Reposition would all still count the dying item in the same call. The background would then be sized for one item too many and the grid would leave a hole. The helper returns how many items it removed, so the empty path can skip work when nothing changed.

A second small helper, CollectSongIds, builds the set of incoming IDs from pair["ItemID"]. It reads the entries the same way the main loop does, since the loop already casts every entry to a dictionary and reads "ItemID". I collect the IDs whether or not ItemPrefab is set. A missing prefab stops new items from being created, but it should not make existing items look stale. Reading YW.SongList moves into a third helper, LoadLocalSongList, because both paths now need it. It builds the CJsonValue and calls GetList exactly as the main path does today.

In the normal path, the removal runs right after the stored list is loaded and before NewBuySongItemList.Clear() and the creation loop. IsInChildren then sees only the items that survive. The stored list loses stale IDs before new ones are appended, and the existing write of YW.SongList at the end saves the result without any other change. The final CaculateBackgroundScale(list.transform.childCount) and Reposition now run on the reduced child count. The in-place Reverse of the caller's list stays as it is, since the set does not depend on order.

In the empty path, I call the helper with an empty keep-set. Every song item then goes, and I save the trimmed ID list and resize the background only if something was removed. After that the path carries on as before: ItemCallBackComplete, the half-alpha play-all button, Reposition, return. A null list is handled the same as an empty one, which matches how the current condition already groups them. The web callback can still pass an empty list, because fnCallBack filters out only "" and "{}", so this path is not reached from the lobby alone.

For the background, the height to return to is whatever the prefab had. The 430 in the formula is not that value: at two rows or fewer the method simply never touches the scale. So Awake now reads the Background child's localScale.y after base.Awake and stores it, with a flag for when no Background child exists. CaculateBackgroundScale gets an else branch that restores that height when the count is at or below list.maxPerLine * 2. I also move the FindChild call out of the growing branch. The growing formula stays exactly as it is. Restoring every time the count is small is the same as doing nothing for a menu that never grew. It only differs if something else resizes the background, and probably nothing else does, but that still has to be checked.

An example with 4 columns: the grid shows 12 songs plus the two buttons, 14 children. 14 % 4 is 2, so Rows is -1 + 3 = 2 and the height is 770. The next refresh lists 5 of those songs. Under the present lines nothing is removed, the count stays 14, the height stays 770 and YW.SongList still holds 12 IDs. Under the new lines, 7 items are detached and destroyed, and the count becomes 7. That is not above 8, so the background goes back to the height saved in Awake. YW.SongList holds the 5 remaining IDs.

A second example: the grid shows 3 songs and the lobby calls RefreshItem with an empty list. Today the three items stay under a dimmed play-all button. With the change all three go and YW.SongList becomes an empty JSON array. The count of 2 is below the threshold, so the base height applies. The button is still dimmed as before.

Some things stay as they are on purpose. MovieManager.SetSingleSong has no counterpart in the code I use, so removed songs probably stay registered there. Whether play-all could still reach them is worth checking. The stored value keeps its JSON-array-of-IDs format, so anything reading YW.SongList parses it the same way. Only its content now matches what is shown, and the Awake comment describing it needs updating, as does the header summary.

A test should fill the menu with a list, refresh with a subset and check several things in the same frame: the child count, which IDs the UIMediaLoaders carry, the saved YW.SongList, and that new-bought songs still land at index 2. A second test should refresh with an empty list and with null, and check that only the two buttons remain. A third should grow the grid past two rows, shrink it and compare the background height with the value read in Awake.

@@ -2,10 +2,11 @@
  * Fills the song grid. Awake sets the prefab name before base Awake, picks 4 or 5 columns
  * depending on the banner, builds the service request body and clears the stored song list.
  * RefreshItem, called by the lobby with the parent list or by the web callback, adds the play-all
- * and add buttons once, then creates an item for each song not already shown. Each item is
- * registered with MovieManager, gets icon and media loader components and has its ID recorded in
- * YW.SongList, and newly bought songs are moved to the front. Last, the background is resized and
- * the grid repositioned.
+ * and add buttons once, takes out the items of songs that are no longer in the list (all of them
+ * when the list is empty) and drops their IDs from YW.SongList, then creates an item for each song
+ * not already shown. Each item is registered with MovieManager, gets icon and media loader
+ * components and has its ID recorded in YW.SongList, and newly bought songs are moved to the front.
+ * Last, the background is grown or shrunk back to its prefab height and the grid repositioned.
  */
 using CasualLib;
 using MiniJSON;
@@ -24,14 +25,27 @@
     /// Kept so the one-argument RefreshItem reuses the last deleted list.
     /// </summary>
     List<object> _DeletedSongAndStoryList = new List<object>();
+    /// <summary>
+    /// Height of the background as the prefab sets it, restored when the grid shrinks back to two
+    /// rows or fewer.
+    /// </summary>
+    float backgroundBaseHeight;
+    bool hasBackgroundBaseHeight;
 
     void Awake()
     {
         PrefabName = "SongItemPrefab";
         base.Awake();
         list.maxPerLine = ShowBanner ? 4 : 5;
+        Transform background = gameObject.transform.FindChild("Background");
+        if (background != null)
+        {
+            backgroundBaseHeight = background.localScale.y;
+            hasBackgroundBaseHeight = true;
+        }
         PostJson = Json.Serialize(new Dictionary<string, string> { { "ColumnName", "SongListID" }, { "MemberID", PlayerPropertiy.UserId } });
-        // Cleared on every Awake, so YW.SongList holds only the IDs added since this menu woke.
+        // Cleared on every Awake, so YW.SongList holds only the IDs added since this menu woke,
+        // minus those whose items were later taken out again.
         PlayerPrefs.SetString("YW.SongList", string.Empty);
 
         firstTime = true;
@@ -87,14 +101,23 @@
         // half alpha.
         if (json_value_list == null || json_value_list.Count == 0)
         {
+            // No songs left: every song item still shown belongs to a song that is gone.
+            List<object> shownSongIds = LoadLocalSongList();
+            if (RemoveStaleItems(new HashSet<string>(), shownSongIds) > 0)
+            {
+                PlayerPrefs.SetString("YW.SongList", Json.Serialize(shownSongIds));
+                CaculateBackgroundScale(list.transform.childCount);
+            }
             ItemCallBackComplete();
             SetPlayBtnAlpha(0.5f);
             list.Reposition();
             return;
         }
         SetPlayBtnAlpha(1.0f);
-        CJsonValue localSongListJsonValue = new CJsonValue(PlayerPrefs.GetString("YW.SongList"));
-        List<object> localSongListStringList = localSongListJsonValue.GetList();
+        List<object> localSongListStringList = LoadLocalSongList();
+        // Songs that left the list since the last refresh lose their items and stored IDs before
+        // the new ones are added, so IsInChildren and the count below see only what stays.
+        RemoveStaleItems(CollectSongIds(json_value_list), localSongListStringList);
         NewBuySongItemList.Clear();
 
         // Reversed in place, so the caller's list is reversed as well.
@@ -159,6 +182,66 @@
         ItemCallBackComplete();
     }
 
+    List<object> LoadLocalSongList()
+    {
+        CJsonValue localSongListJsonValue = new CJsonValue(PlayerPrefs.GetString("YW.SongList"));
+        return localSongListJsonValue.GetList();
+    }
+
+    /// <summary>
+    /// Reads the ItemID of every entry, the same way the item loop does.
+    /// </summary>
+    HashSet<string> CollectSongIds(List<object> json_value_list)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        if (json_value_list == null)
+        {
+            return ids;
+        }
+        foreach (Dictionary<string, object> pair in json_value_list)
+        {
+            ids.Add(pair["ItemID"].ToString());
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Takes every song item whose ID is not in keepIds out of the grid and drops its ID from
+    /// localIds. Song items are the children with a UIMediaLoader, so the play-all and add buttons
+    /// are never touched. Returns how many items were taken out.
+    /// </summary>
+    int RemoveStaleItems(HashSet<string> keepIds, List<object> localIds)
+    {
+        List<GameObject> staleItems = new List<GameObject>();
+        for (int i = 0; i < list.transform.childCount; i++)
+        {
+            GameObject obj = list.transform.GetChild(i).gameObject;
+            UIMediaLoader mediaLoader = obj.GetComponent<UIMediaLoader>();
+            if (mediaLoader == null)
+            {
+                continue;
+            }
+            if (!keepIds.Contains(mediaLoader.ItemId))
+            {
+                staleItems.Add(obj);
+            }
+        }
+
+        foreach (GameObject obj in staleItems)
+        {
+            string ItemID = obj.GetComponent<UIMediaLoader>().ItemId;
+            localIds.RemoveAll(id => id != null && id.ToString() == ItemID);
+            NewBuySongItemList.Remove(obj);
+
+            // Destroy only takes effect at the end of the frame, so the item is detached first to
+            // keep it out of childCount, IsInChildren and Reposition right away.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        return staleItems.Count;
+    }
+
     void PlayAll()
     {
         MovieManager.PlayAll("song");
@@ -184,17 +267,22 @@
     /// <summary>
     /// The background grows only beyond two rows, by 170 per extra row, and the count includes the
     /// two buttons. With 4 columns: 10 items give Rows -1 + 2 = 1 and height 600; 12 give -2 + 3 =
-    /// 1 and 600; 13 give -1 + 3 = 2 and 770.
+    /// 1 and 600; 13 give -1 + 3 = 2 and 770. At two rows or fewer it goes back to the height the
+    /// prefab had when the menu woke, so it shrinks again after songs are taken out.
     /// </summary>
     void CaculateBackgroundScale(int ItemCount)
     {
+        Transform background = gameObject.transform.FindChild("Background");
         if (ItemCount > list.maxPerLine * 2)
         {
             int Rows = ItemCount % list.maxPerLine > 0 ? -1 : -2;
             Rows += ItemCount / list.maxPerLine;
 
-            Transform background = gameObject.transform.FindChild("Background");
             background.localScale = new Vector3(background.localScale.x, 430 + (170 * Rows));
+        }
+        else if (hasBackgroundBaseHeight && background != null)
+        {
+            background.localScale = new Vector3(background.localScale.x, backgroundBaseHeight);
         }
     }
 
